The missile always turns its nose straight at where the target is now. Against a target crossing its path it flies a tail chase, curving in behind and bending hardest at the end, and nothing in its settings can change that. Designers should be able to make a missile aim ahead of a moving target, with an adjustable strength, for both the snapping and the gradual turn. Aiming ahead must not by itself swing the target out of the seeker's field of view. Missiles that leave the setting alone must fly exactly as they do today.

Today the turn has one goal, the target's present position. Once the pitch and yaw angles are both within half of maxPitchFOV and maxYawFOV, a manuFactor of -1 calls t.LookAt(myTarget), and any other value closes part of the gap each step. Neither path knows that the target is moving. Against a crossing target, the nose therefore points at a spot the target has left by the time the missile arrives. The missile trails behind and has to keep bending its path.

The cure is an aim point ahead of the target, scaled by a public float, leadFactor. I make it a factor and not a switch because manuFactor is already a tunable number beside it, and a weak missile may deserve only partial lead. At the default of 0 the aim point is myTarget.position and the looker is not turned again, so the snap faces the same spot as now and the gradual turn gets the same input. Raising manuFactor would not help, since it only closes the gap to the wrong spot faster.

The lead needs the target's velocity. Reading a Rigidbody from the target is tempting, but the tracked transform may be a child aim spot or an object moved by network updates, where that velocity is probably missing or wrong. I measure it from the change in position between looks instead. A target that moves between physics steps gives uneven samples, zero on one step and a jump on the next, so each sample is blended in at a tenth. After about 22 steady samples the estimate holds some 90% of the true velocity, which at a 0.02 s step is under half a second.

Time to impact is taken as distance over the missile's own speed, and only movement across the line of sight counts. Movement along that line calls for no change of direction. Including it would also be dangerous: a target closing faster than the missile flies would put the predicted point behind the missile, and the direction of the turn would become meaningless. With the sideways part alone, the predicted direction is always less than 90 degrees from the target.

The field of view is the subtle part. The angle check measures the real target against the nose, so a nose that leads by too much makes the next check fail through the missile's own steering. I cap the lead at 0.4 of the smaller field of view. With the defaults of 25 that is 10 degrees, against a limit of 12.5 on each axis, leaving 2.5 degrees for what the target does before the next step.

Take a missile at 680 units per second and a target 1360 away, crossing at 85. The present code points straight at it, zero degrees of lead. With leadFactor at 1 and a settled estimate, the flight time is 2 seconds, the offset 170 units and the lead about 7.1 degrees. If the target crosses at 170, the offset is 340 and the raw lead about 14 degrees, which would put it outside the view, so the cap brings it to 10.

A change of target must not carry over the old velocity, so a different transform starts again from zero with no lead. If the same transform comes back after a pause, dividing by the real elapsed time gives its average velocity over that pause, not a false spike. Below a speed of 1 the time to impact is useless, and the missile aims directly. The warning receiver reads myTarget for its own target, so myTarget stays the real transform and the aim point remains internal.

The gradual turn needs tLooker to face the aim point too, so it is turned again after the view check, which must still judge the real target. The manuFactor summary also has to speak of the aim point. Tests should pin that a zero leadFactor snaps exactly onto the target, that a crossing target gets lead on its forward side, that a fast one stops at 10 degrees, and that switching targets begins with no lead.

@@ -32,10 +32,15 @@
 	public float maxPitchFOV = 25;
 	public float maxYawFOV = 25;
 	/// <summary>
-	/// A value of -1 snaps the nose onto the target; any other value is the per-second lerp rate
+	/// A value of -1 snaps the nose onto the aim point; any other value is the per-second lerp rate
 	/// used for turning.
 	/// </summary>
 	public float manuFactor = -1;
+	/// <summary>
+	/// How far to aim ahead of a moving target. 0 steers straight at it; 1 leads by all the
+	/// sideways movement expected before impact, as far as the field of view allows.
+	/// </summary>
+	public float leadFactor = 0;
 	
 	public GameObject Explosion_prefab;
 	
@@ -62,6 +67,11 @@
 	private float targetPitchAngle;
 	private float targetYawAngle;
 	private float temp;
+	
+	private Transform leadTarget;
+	private Vector3 lastTargetPosition;
+	private float lastTargetTime;
+	private Vector3 targetVelocity;
 	
 
 	void Start() {
@@ -188,8 +198,15 @@
 		targetYawAngle = temp;
 
 		if(Mathf.Abs(targetPitchAngle)<=maxPitchFOV/2 && Mathf.Abs(targetYawAngle)<=maxYawFOV/2){
+			Vector3 aimPoint = myTarget.position;
+			if(leadFactor > 0){
+				// The gradual turn below follows tLooker, so it has to face the aim point too.
+				aimPoint = GetLeadPoint();
+				tLooker.LookAt(aimPoint);
+			}
+
 			if(manuFactor == -1)
-				t.LookAt(myTarget);
+				t.LookAt(aimPoint);
 			else{
 				// Each step covers deltaTime * manuFactor of the gap: 0.02 s at 5 moves 10% of the
 				// way.
@@ -207,6 +224,34 @@
 		}
 	}
 
+	Vector3 GetLeadPoint(){
+		if(leadTarget != myTarget){
+			// One look at a new target tells nothing about its velocity, so it starts with no lead.
+			leadTarget = myTarget;
+			targetVelocity = Vector3.zero;
+		}
+		else if(Time.time > lastTargetTime){
+			// A target moved between physics steps gives uneven samples, so they are blended.
+			Vector3 measured = (myTarget.position - lastTargetPosition) / (Time.time - lastTargetTime);
+			targetVelocity = Vector3.Lerp(targetVelocity, measured, 0.1f);
+		}
+		lastTargetPosition = myTarget.position;
+		lastTargetTime = Time.time;
+
+		float speed = GetComponent<Rigidbody>().velocity.magnitude;
+		if(speed < 1) return myTarget.position;
+
+		// Only movement across the line of sight calls for lead.
+		Vector3 toTarget = myTarget.position - t.position;
+		Vector3 sideways = targetVelocity - Vector3.Project(targetVelocity, toTarget);
+		Vector3 toLead = toTarget + sideways * (toTarget.magnitude / speed * leadFactor);
+
+		// The view ends at half the field of view, so stopping at 0.4 keeps the target inside it:
+		// 10 of 12.5 degrees for a 25-degree field.
+		float maxLeadAngle = Mathf.Min(maxPitchFOV, maxYawFOV) * 0.4f;
+		return t.position + Vector3.RotateTowards(toTarget, toLead, maxLeadAngle * Mathf.Deg2Rad, 0.0f);
+	}
+
 	void SetHeatSeekTarget(Transform target){
 		if( guideMode == GuideMethod.HeatSeek && !rockEngineOn ){
 			myTarget = target;
